Fetching a single device the login does not control is unreliable when the CTI Manager is slow or the session ends. A fetch that timed out leaves its request open. When that late completion arrives, it can end the next fetch early, and that fetch gives null even though its own device is on the way. A fetch that is waiting when the session ends sits out the whole request timeout for nothing. Each fetch should be ended only by the completion of its own request. A session end should release waiting fetches at once, and they should give null.

Today `fetchDevice` creates a fresh `Condition` in the shared field `singleDeviceFetched`. It sends a `ProviderGetSingleDeviceAndLinesRequest` and waits for the response. It then waits on that condition for up to `ProviderDeviceConfigurationChanged` milliseconds. In `handleProviderEvent`, any `ProviderGetSingleDeviceAndLinesCompletedEvent` does the same thing once a condition exists: it is stored in the shared `singleDeviceCompleted` and the current condition is set. The fetch only afterwards compares `singleDeviceCompleted.requestId` with its own id, and gives null on a mismatch.

That check is too late. The condition is only "the latest one", while completion events arrive for whatever request the server finishes. Suppose fetch A for "SEP1" with request 7 times out, and fetch B for "SEP2" with request 8 starts. If completion 7 then arrives, it sets B's condition. B wakes, sees request id 7 instead of 8, and returns null. Completion 8, carrying a device B would have found, lands a moment later with nobody left to wait for it. Under the new handling, completion 7 finds no fetch waiting for request 7 and is dropped with a debug trace. B keeps waiting, receives completion 8 and, with a result of 0, returns `deviceMap.getDevice("SEP2")`.

The second weakness is the session end. `sessionEnded` interrupts the session's threads, closes the socket and pulses `addHandshakeCompletedListener`. Nothing reaches the fetch's condition, so a fetch that is already past the response keeps blocking for the full `ProviderDeviceConfigurationChanged` milliseconds and then gives null. Since `fetchDevice` is synchronized, every other fetch queues behind it for that long too. The value it returns is right; the wait is pointless.

My approach is to key the wait on the request id instead of a single shared slot. Each fetch gets its own small record: a `Condition` of its own, the completion event once it arrives, and a flag saying it was abandoned. The record sits in a `java.util.Hashtable` keyed by the boxed request id. The completion branch of `handleProviderEvent` now hands the event to a helper. That helper removes the record for the event's `requestId` under the table's lock and stores the event in it. It sets the record's condition outside the lock. If no record exists, the completion is stale and only traced, in the same style as the existing "ignoring" trace. A completion that arrives before any fetch was ever made was already just traced today, because `singleDeviceFetched` was null then, so that case behaves as before.

I considered keeping the shared fields and having the fetch loop: wake, compare ids, then make a new condition and wait again for the remaining time. That needs a replacement condition installed atomically against the event thread, and a running deadline. It still lets a stale completion overwrite `singleDeviceCompleted` between the wake and the compare. A table keyed by request id removes the race rather than narrowing it, and it gives the session end one place to reach every waiter. I am keeping the `Synchronized` attribute on `fetchDevice`. Allowing concurrent fetches would depend on whether `nextRequestId` and `sendRequest` are safe from several threads at once, which still has to be checked. That is a separate question from this one.

To key the record before the request leaves, the fetch takes the id from `nextRequestId()` first and registers the record. Only then does it build and send the request with that id. In the present code the completion could not race the creation of the condition because the condition came first, and the same ordering holds here: the record exists before the server can answer. The id returned by `sendRequest` still goes to `waitUntilReceived` exactly as today. Probably it equals the id the request was built with.

The record leaves the table in a `finally`. That covers a `CCNException` from a failure response, a `TimeoutException` for the response, a timeout on the completion, and the normal path, so the table never holds entries for fetches that are over. A completion that arrives after its fetch gave up finds no record and is dropped. The old code would have set a condition nobody watched; the new code drops it, which is harmless either way.

For the session end, `sessionEnded` calls a second helper right after its locked block, so only the call that actually ends the session runs it. The `socket == null` early return keeps a second call from reaching it. The helper marks every waiting record as abandoned, clears the table under its lock, and then sets each record's condition outside the lock. The fetch wakes, sees the abandoned flag and returns null. Null is what the method already documents for "not given within the timeout", and `ProviderImpl` already handles a null from `fetchDevice`, so no caller sees a new kind of result. Only the wait gets shorter. I also update the summary of `sessionEnded` so it mentions that waiting fetches are released.

One window remains. If a fetch registers its record after `sessionEnded` has already cleared the table, nobody wakes it. Most likely `sendRequest` fails on the closed connection anyway. If it does not, the fetch falls back to the request timeout, which is exactly today's behaviour, so nothing gets worse. The wake also only covers the completion wait. A fetch still blocked inside `waitUntilReceived` for the response behaves as before.

The result check moves after the `finally`. A record that is abandoned returns null before its `completedEvent`, which is still null, is read. Otherwise a non-zero `result` gives null, and a zero result looks the device up by name, as before. `requestId` no longer needs comparing, because a record only ever receives the completion for its own id. Visibility is fine: the event is stored under the table lock before the condition is set, and the fetch reads it after taking the same lock in `finally`.

The shared fields `singleDeviceFetched` and `singleDeviceCompleted` are declared elsewhere in the class and are no longer read or written by the fetch path. I leave their declarations alone. Probably nothing else uses them, but that still has to be checked before anyone drops them. The new members are private to the class, and the public surface stays as it is: `fetchDevice`, `sessionEnded` and `handleProviderEvent` keep their signatures. `java.lang.Integer.valueOf` and `java.util.Hashtable` come from the same Java library the file already uses for `Vector` and `Enumeration`.

A test should pin down three things. First, a completion for an earlier, timed-out request id must not end a later fetch, and the later fetch must still return its device when its own completion arrives with result 0. Second, ending the session while a fetch waits on its completion must make the fetch return null promptly rather than after `ProviderDeviceConfigurationChanged` milliseconds. Third, after a fetch that failed with a `CCNException`, a later completion for that id must be ignored without error, and a following fetch must behave normally.

@@ -7,6 +7,22 @@
 	/// </summary>
 	public partial class Provider
 	{
+		/// <summary>
+		/// A fetch of a single device, waiting for the completion event of its own request.
+		/// </summary>
+		private sealed class PendingDeviceFetch
+		{
+			internal readonly com.calranex.cti.util.Condition completed = new com.calranex.cti.util.Condition();
+			internal com.calranex.cti.protocol.ProviderGetSingleDeviceAndLinesCompletedEvent completedEvent;
+			internal bool abandoned;
+		}
+
+		/// <summary>
+		/// The fetches of single devices still waiting for their completion event, by request id.
+		/// Guarded by itself.
+		/// </summary>
+		private readonly java.util.Hashtable pendingDeviceFetches = new java.util.Hashtable();
+
 		/// <summary>Waits for the response to a request, as long as the CTI request timeout.</summary>
 		internal com.calranex.cti.protocol.Response waitUntilReceived(int requestId, java.lang.Class responseClass)
 		{
@@ -78,10 +94,9 @@
 				devicesFetchedEvent = (com.calranex.cti.protocol.ProviderGetAllDevicesAndLinesCompletedEvent)providerEvent;
 				devicesFetched.set();
 			}
-			else if (providerEvent is com.calranex.cti.protocol.ProviderGetSingleDeviceAndLinesCompletedEvent && singleDeviceFetched != null)
-			{
-				singleDeviceCompleted = (com.calranex.cti.protocol.ProviderGetSingleDeviceAndLinesCompletedEvent)providerEvent;
-				singleDeviceFetched.set();
+			else if (providerEvent is com.calranex.cti.protocol.ProviderGetSingleDeviceAndLinesCompletedEvent)
+			{
+				singleDeviceFetchCompleted((com.calranex.cti.protocol.ProviderGetSingleDeviceAndLinesCompletedEvent)providerEvent);
 			}
 			else if (providerEvent is com.calranex.cti.protocol.ProviderOutOfServiceEvent)
 			{
@@ -103,9 +118,61 @@
 		}
 
 		/// <summary>
-		/// Ends the session: the connection and the session's threads stop, open devices are closed
-		/// (when the application closes the provider) or go out of service, and the application
-		/// hears the provider is out of service unless it closed it. A second call does nothing.
+		/// Hands the completion of a single-device fetch to the fetch waiting for that request. A
+		/// completion no fetch waits for any more (it timed out, failed or was abandoned) is dropped,
+		/// so it cannot end a later fetch early.
+		/// </summary>
+		private void singleDeviceFetchCompleted(com.calranex.cti.protocol.ProviderGetSingleDeviceAndLinesCompletedEvent completedEvent)
+		{
+			PendingDeviceFetch pending;
+			lock (pendingDeviceFetches)
+			{
+				pending = (PendingDeviceFetch)pendingDeviceFetches.remove(java.lang.Integer.valueOf(completedEvent.requestId));
+				if (pending != null)
+				{
+					pending.completedEvent = completedEvent;
+				}
+			}
+			if (pending == null)
+			{
+				if (zz.ctiImplDebugTraceEnabled())
+				{
+					zz.ctiImplDebugTrace(new java.lang.StringBuffer().append(this).append(" ignoring ").append(completedEvent).append(", no fetch waits for it").toString());
+				}
+				return;
+			}
+			pending.completed.set();
+		}
+
+		/// <summary>
+		/// Wakes every fetch of a single device still waiting: once the session has ended no
+		/// completion comes, and the fetches give null at once instead of at the timeout.
+		/// </summary>
+		private void abandonDeviceFetches()
+		{
+			java.util.Vector abandoned = new java.util.Vector();
+			lock (pendingDeviceFetches)
+			{
+				java.util.Enumeration pending = pendingDeviceFetches.elements();
+				while (pending.hasMoreElements())
+				{
+					PendingDeviceFetch fetch = (PendingDeviceFetch)pending.nextElement();
+					fetch.abandoned = true;
+					abandoned.addElement(fetch);
+				}
+				pendingDeviceFetches.clear();
+			}
+			for (int i = 0; i < abandoned.size(); i++)
+			{
+				((PendingDeviceFetch)abandoned.elementAt(i)).completed.set();
+			}
+		}
+
+		/// <summary>
+		/// Ends the session: the connection and the session's threads stop, fetches of single
+		/// devices stop waiting, open devices are closed (when the application closes the provider)
+		/// or go out of service, and the application hears the provider is out of service unless it
+		/// closed it. A second call does nothing.
 		/// </summary>
 		public virtual void sessionEnded(object obj)
 		{
@@ -140,6 +207,7 @@
 				ProviderDeviceIPAddressChanged = new java.lang.StringBuffer().append(ys).append(":UNCONNECTED").toString();
 				global::System.Threading.Monitor.PulseAll(addHandshakeCompletedListener);
 			}
+			abandonDeviceFetches();
 			if (zz.ctiImplDebugTraceEnabled())
 			{
 				zz.ctiImplDebugTrace(new java.lang.StringBuffer().append(this).append(" session ended").toString());
@@ -251,15 +319,35 @@
 		/// <summary>
 		/// Fetches a device the login does not control, with its lines, into the device map (a
 		/// right of a login that can control any device); null when the CTI Manager does not give
-		/// it within the CTI request timeout.
+		/// it within the CTI request timeout, or when the session ends first. Only the completion
+		/// of this fetch's own request ends the wait.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual Device fetchDevice(string name)
 		{
-			singleDeviceFetched = new com.calranex.cti.util.Condition();
-			int requestId = sendRequest(new com.calranex.cti.protocol.ProviderGetSingleDeviceAndLinesRequest(nextRequestId(), name));
-			waitUntilReceived(requestId, lookupClass("com.calranex.cti.protocol.ProviderGetSingleDeviceAndLinesResponse"));
-			if (!singleDeviceFetched.waitTrue(ProviderDeviceConfigurationChanged) || singleDeviceCompleted.requestId != requestId || singleDeviceCompleted.result != 0)
+			int requestId = nextRequestId();
+			java.lang.Integer key = java.lang.Integer.valueOf(requestId);
+			PendingDeviceFetch pending = new PendingDeviceFetch();
+			lock (pendingDeviceFetches)
+			{
+				pendingDeviceFetches.put(key, pending);
+			}
+			try
+			{
+				waitUntilReceived(sendRequest(new com.calranex.cti.protocol.ProviderGetSingleDeviceAndLinesRequest(requestId, name)), lookupClass("com.calranex.cti.protocol.ProviderGetSingleDeviceAndLinesResponse"));
+				if (!pending.completed.waitTrue(ProviderDeviceConfigurationChanged))
+				{
+					return null;
+				}
+			}
+			finally
+			{
+				lock (pendingDeviceFetches)
+				{
+					pendingDeviceFetches.remove(key);
+				}
+			}
+			if (pending.abandoned || pending.completedEvent.result != 0)
 			{
 				return null;
 			}
